In one-face-per-frame mode, disabling and then re-enabling a reflection controller leaves the reflection partly blank. The cubemap is rebuilt from scratch, but only one face is drawn on that frame. The other five faces show uninitialised texture data until the rotation reaches them, up to five frames later. A rebuilt cubemap should be complete on the frame it is created, the same as it is at startup.

Start calls UpdateCubemap(63). Its comment says this is so the cubemap is complete before any one-face-per-frame updates run. That holds only for the first texture. OnDisable destroys both the helper camera and rtex and nulls them, so the next UpdateCubemap recreates them. Start does not run again after a component is re-enabled, though. The first update after re-enabling comes from LateUpdate. With oneFacePerFrame set, LateUpdate passes a single-bit mask, 1 << (numRelectionUpdates % 6). The `if (!rtex)` block then builds a brand-new RenderTexture, binds it to "_Cube" and renders only that one face. The other five faces hold whatever the fresh texture contains, and the material samples them at once.

As an example, say the counter is 10 when the object is re-enabled. LateUpdate computes face 10 % 6 = 4, mask 16, so only face 4 is valid on that frame. Faces 5, 0, 1, 2 and 3 are filled over the next five frames. For those frames the reflection shows garbage or black on most of the sphere. With the fix, the same frame detects that rtex was just created and widens the mask to 63, so all six faces are rendered immediately. From the next frame on, the rotation continues as before with face 5.

The cause is tied to texture creation, not to enabling as such. So I put the fix where the texture is built rather than adding an OnEnable that repeats Start's full render. This covers every path that leaves rtex null or destroyed. That includes re-enabling, which is also the rebuild the cubemapSize comment refers to, and probably the texture being destroyed some other way. It also stays correct if the first update ever happens without Start's full render. When the caller already asked for 63, nothing changes. Both callers configure the component only through its public fields, and that behaviour is untouched.

Edge cases: the counter is still incremented once for the rebuild frame, so the counter-based comment in LateUpdate stays accurate. Non-one-face mode already passes 63 and sees no difference. Start's full render also creates the texture, so its behaviour is the same. I follow the existing pattern of logging behind logReflectionUpdates so the forced full render shows up alongside the "Created RT" message. I also extend the header comment so it states that a rebuild always renders all faces.

A test should put the controller in one-face mode, let it run a few frames, disable and re-enable it, and check that on the first LateUpdate afterwards RenderToCubemap receives mask 63. On the following frame it should receive the next single face in the rotation. A second check should confirm that an ordinary one-face frame without a rebuild still renders exactly one face.

@@ -2,7 +2,8 @@
  * Renders the object's surroundings into a cubemap render texture every LateUpdate and binds it to
  * the renderer's "_Cube" material slot. A hidden, disabled helper camera and the texture are
  * created lazily on the first update and torn down in OnDisable, so the next update rebuilds them.
- * In one-face mode a shared counter rotates through the six faces, one per frame.
+ * In one-face mode a shared counter rotates through the six faces, one per frame. Whenever the
+ * texture is (re)built, all six faces are rendered on that frame so no face is left uninitialised.
  */
 using UnityEngine;
 
@@ -96,6 +97,16 @@
 			// This requires a Renderer on the same object; each texture rebuild rebinds the new
 			// cubemap to the material.
 			GetComponent<Renderer> ().material.SetTexture ("_Cube", rtex);
+
+			// A fresh texture has no valid faces yet. Start does not run again after a re-enable,
+			// so in one-face mode the other faces would stay uninitialised for up to five frames.
+			// Render all six faces now; the rotation continues normally from the next frame.
+			if (faceMask != 63) {
+				if (logReflectionUpdates) {
+					Debug.Log ("Rendering all faces of new RT for " + gameObject.name);
+				}
+				faceMask = 63; // all six 0b00111111
+			}
 		}
 
 		cam.transform.position = transform.position; // match self world position
